The magnet power-up should pull in souls and nothing else, and only for as long as the power-up lasts. Today any collider without a Soul component that enters the magnet's trigger causes an exception. The end of the power-up also takes for granted that its magnet is still there, even though a forced release may already have taken it, and collecting again while a magnet is held loses track of the old one. Non-soul colliders should be ignored, and each magnet should be removed cleanly whichever way the power-up finishes. Normal collection must play as before.

The magnet's job is narrow: when a soul enters its trigger, the soul's Collecting flag goes to true. The present handler does this in one chained expression, reading the Soul component from the collider and assigning to it immediately. The comment above it admits the weakness, namely that any collider without that component makes it throw. GetComponent gives null in that case, and the assignment then has nothing to act on.

That assumption is fragile because of where the magnet lives. It is parented to the chassis at zero offset, so its trigger travels with the player through whatever the level contains. Collision layers may be set up so that only souls meet it, but nothing in the handler relies on that knowingly, and it would still have to be checked in the project settings. A component whose purpose is to attract souls should be able to tell a soul from something else by itself.

The second half of the problem is the same kind of misplaced trust, this time about the magnet's own lifetime. The forced release destroys the magnet when the field is not null, but leaves the field pointing at it. Deactivate then calls Destroy on the field with no check at all. If a forced release comes first and the power-up is deactivated in a later frame, that call goes to an object Unity has already torn down. Destroy called on the component is probably a project helper that reaches for the game object, in which case it would fail there; I would confirm that, but the caller should not depend on the answer.

There is also a quieter leak in PreCollection. It assigns a new magnet to the field without looking at what the field holds. If the same power-up object is collected again while its earlier magnet is alive, which is probably only possible if these objects are reused, the earlier reference is overwritten. Deactivate can then remove only the newer magnet, and the older one keeps attracting souls with nothing left that knows about it.

For the trigger, I read the component into a local and set Collecting only when it exists. Take a soul's collider: now Collecting becomes true, and afterwards it still becomes true. Take an obstacle's collider with no Soul: now the lookup gives null and the handler throws a NullReferenceException, whereas afterwards the condition is false and nothing happens. I considered filtering by tag or layer instead, but that would introduce a convention the code does not use, and the component is what the next statement needs anyway. I also keep to the collider's own object rather than searching its parents, since that would widen what counts as a soul.

For the lifetime, I want one private method that owns removal: destroy the magnet if it is still there, then clear the field. Deactivate, the forced release and PreCollection all go through it. Repeating the null check in Deactivate alone would stop the bad call, but the field would stay stale and the overwrite in PreCollection would remain. Putting both steps in one place means the field has a simple meaning, which its comment can state: it is null whenever this power-up has no magnet of its own.

Walking through a forced release followed by Deactivate shows the difference. Under the present lines the first step destroys the magnet and the second calls Destroy on the same reference again. Under the new ones the first step destroys it and sets the field to null, so the second finds null and does nothing further. If the two arrive within one frame, Unity's deferred destruction can leave the old reference looking alive, which is why clearing the field matters as well as the check. An unforced release still leaves the magnet alone, because the force condition stays in front of the removal.

What a normal pickup does should not move. The animation layer is still set to "Magnet" before the jump animation, which matters because PlayerController compares against that exact string. The magnet is created from the same prefab at the same offset, and the scene setup that assigns magnetPrefab by name is unaffected. In PreCollection the removal comes just before the new magnet is created, so on a first collection it finds null and has no effect.

Tests should pin the trigger with two colliders, one carrying a Soul and one not: the first ends with Collecting true, the second raises nothing. For the lifetime I would cover collection followed by Deactivate, a forced release followed by Deactivate, and two collections in a row followed by a single Deactivate. After each sequence, once a frame has passed, no magnet should remain under the chassis. An unforced release should leave exactly one until the power-up ends.

@@ -12,12 +12,16 @@
     }
 
     /// <summary>
-    /// Alert soul to collect itself.
+    /// Alert soul to collect itself. Colliders that are not souls are ignored.
     /// </summary>
     private void OnTriggerEnter(Collider collider) {
-        // Every collider entering the trigger is assumed to carry a Soul component; any other
-        // collider would make this throw.
-        collider.GetComponent<Soul>().Collecting = true;
+        // The trigger travels with the player, so it can sweep over colliders that are not souls.
+        // Only a collider that carries a Soul component has anything to collect.
+        Soul soul = collider.GetComponent<Soul>();
+
+        if (soul != null) {
+            soul.Collecting = true;
+        }
     }
 
     private void Start() {
@@ -35,7 +39,8 @@
     private Magnet magnetPrefab;
 
     /// <summary>
-    /// Consequence of power-up being collected.
+    /// Consequence of power-up being collected. Null whenever this power-up has no magnet of its
+    /// own: before it is collected, and again once the magnet has been removed.
     /// </summary>
     private Magnet magnet;
 
@@ -55,8 +60,9 @@
         base.Deactivate();
         PlayerController.AnimationLayer = string.Empty;
         PlayerController.PlayAnimation(PlayerAnimationType.Ride);
-        // The magnet created in PreCollection is removed when the power-up ends.
-        magnet.Destroy();
+        // The magnet created in PreCollection is removed when the power-up ends, unless a forced
+        // release has already taken it.
+        RemoveMagnet();
     }
 
     /// <summary>
@@ -66,6 +72,11 @@
         base.PreCollection();
         PlayerController.AnimationLayer = "Magnet";
         PlayerController.PlayAnimation(PlayerAnimationType.Jump);
+
+        // A magnet left from an earlier collection would be lost once the field is overwritten, and
+        // would go on attracting souls with nothing to remove it.
+        RemoveMagnet();
+
         // The magnet is parented to the chassis at zero offset so it moves with the player.
         magnet = magnetPrefab.InstantiatePrefab(Chassis.Transform, Vector3.zero);
     }
@@ -78,8 +89,23 @@
 
         // A collected power-up stays until its meter ends (Deactivate removes the magnet), so only a
         // forced release takes the magnet with it.
-        if (force && magnet != null) {
+        if (force) {
+            RemoveMagnet();
+        }
+    }
+
+    /// <summary>
+    /// Take the magnet away from the player. Does nothing when there is no magnet, so the power-up
+    /// can end and be released in any order.
+    /// </summary>
+    private void RemoveMagnet() {
+        // Also false for a magnet that Unity has already destroyed, e.g. along with the chassis.
+        if (magnet != null) {
             magnet.Destroy();
         }
+
+        // Destruction may only take effect at the end of the frame, so forget the magnet here to
+        // keep a second call in the same frame from destroying it again.
+        magnet = null;
     }
 }
